Replacing one of the nested elements of the MySQL entity provider configuration section, such as QueryOptions or DmlOptions, fails when the section is read-only, which is how ConfigurationManager.GetSection normally supplies it. The error is the framework's general statement that the configuration is read only. It names neither the element nor a way forward.

For all six elements, the error should name the element, explain why it cannot be replaced, say how to get an editable section, and carry the section's file and line when known. The exception type must stay the same, and assignment on an editable section must work as before.

Each of the six properties writes straight through the indexer: the setter for QueryOptions is only this["QueryOptions"] = value, and the other five have the same shape. The class therefore has no say in what happens when the write is refused. Whatever the configuration framework throws is what the caller sees.

The refusal that matters most is the read-only one. A section obtained through ConfigurationManager.GetSection is normally marked read-only, and the framework's setter checks that before it does anything else. It throws a ConfigurationErrorsException with a general message that the configuration is read only. The framework knows the property name at that point but does not put it in the message, so code that assigns several elements in a row gives the same text whichever one fails first. Only the stack trace tells them apart, and in an optimised build a small setter may be inlined out of it.

The message also misses the practical point. Nothing is wrong with the value or the element name; the caller simply holds the wrong kind of section. An editable one comes from a Configuration object opened through ConfigurationManager.OpenExeConfiguration, or through WebConfigurationManager.OpenWebConfiguration in a web application. Someone who does not know that split gets no hint of it. The section itself is a good place to say so, since it knows which element was being assigned.

I route the six setters through one private method, ReplaceElement, which takes the element name and the value. It asks IsReadOnly() first, throws the fuller error if the answer is yes, and otherwise does the same indexer write as today. I could catch the framework's exception and wrap it, but ConfigurationErrorsException also covers other refusals, such as a property locked at a higher configuration level. Telling them apart would mean inspecting message text, which is localised. Asking IsReadOnly() up front is exact, and it is the same question the framework asks.

The type stays ConfigurationErrorsException, so a handler written for today's failure still catches it. What a caller can notice is the message text and the location. I build the exception with the constructor that takes a file name and a line, filled from ElementInformation.Source and ElementInformation.LineNumber of the section. The framework appends those to Message when it has them. If the source is null and the line is zero, the constructor accepts both and the message stands alone. The location is that of the section, not of the nested element, because an element that is absent from the file has no useful position of its own.

Take a section from ConfigurationManager.GetSection and assign DmlOptions. Under the present lines the write goes to this["DmlOptions"] and comes back as the general read-only error, with no mention of DmlOptions. Under the new lines IsReadOnly() is true, so the indexer is never reached, and the message begins "The 'DmlOptions' element cannot be replaced because this MySQL entity provider configuration section is read-only." It goes on to name the two ways of opening a configuration for editing. Assigning Workarounds on the same section gives the same sentence with 'Workarounds' in it.

Now take the section from a configuration opened with OpenExeConfiguration and assign DatabaseScript. IsReadOnly() is false there, so the value goes to this["DatabaseScript"] exactly as it does now, and the getter returns the same object afterwards. A null value is also passed on unchanged, and a locked property is still refused by the framework in its own words. I leave both alone because neither is the problem here. ReplaceElement takes the value as object because that is what the indexer accepts, so it adds no further demand on the element types.

I consider pointing the message at MySqlEntityProviderConfig.Instance as well, since the opening comment says the MySQL-specific child elements move their values to and from it. SqlFormatting and Workarounds use the shared element types, though, and that comment makes no such claim for them. One hint for all six could be wrong for two, so the message keeps to the route that holds for every element. The opening comment gains a sentence about the failure, because it is now behaviour that this class owns.

The getters need nothing. Reading a nested element from a read-only section is the ordinary use, and they keep their casts and their direct indexer reads. The names in the ConfigurationProperty attributes stay the same too, so existing configuration files are read as before.

A test should load a read-only section, assign each of the six properties in turn, and check that a ConfigurationErrorsException arrives whose message contains that property's own element name. Running all six matters, since the name is a string passed by hand and a copying slip would make the error misleading. A second test should assign an element on an opened Configuration and read it back. A third could check that Filename points at the test configuration file; the exact line is worth confirming against the framework before it is asserted.

@@ -4,7 +4,9 @@
  * kept in the ConfigurationElement property bag under the same name it has in the file. This class
  * adds no copying of its own. The MySQL-specific child elements move their values to and from
  * MySqlEntityProviderConfig.Instance in their own constructors and PostDeserialize overrides. The
- * private constructor stops other classes from creating it with new.
+ * private constructor stops other classes from creating it with new. Assigning any of the six
+ * properties on a read-only section fails with an error that names the element and tells how to
+ * obtain a section that can be edited.
  */
 using System.Configuration;
 using System.Data.Common;
@@ -25,7 +27,7 @@
     public EntityProviderSqlFormattingConfigurationSection SqlFormatting
     {
       get { return (EntityProviderSqlFormattingConfigurationSection)this["SqlFormatting"]; }
-      set { this["SqlFormatting"] = value; }
+      set { ReplaceElement("SqlFormatting", value); }
     }
 
     #endregion
@@ -40,7 +42,7 @@
     public MySqlEntityProviderQueryConfigurationSection QueryOptions
     {
       get { return (MySqlEntityProviderQueryConfigurationSection)this["QueryOptions"]; }
-      set { this["QueryOptions"] = value; }
+      set { ReplaceElement("QueryOptions", value); }
     }
 
     #endregion
@@ -51,7 +53,7 @@
     public MySqlEntityProviderDmlConfigurationSection DmlOptions
     {
       get { return (MySqlEntityProviderDmlConfigurationSection)this["DmlOptions"]; }
-      set { this["DmlOptions"] = value; }
+      set { ReplaceElement("DmlOptions", value); }
     }
 
     #endregion
@@ -62,7 +64,7 @@
     public MySqlEntityProviderCodeFirstConfigurationSection CodeFirstOptions
     {
       get { return (MySqlEntityProviderCodeFirstConfigurationSection)this["CodeFirstOptions"]; }
-      set { this["CodeFirstOptions"] = value; }
+      set { ReplaceElement("CodeFirstOptions", value); }
     }
 
     #endregion
@@ -73,7 +75,7 @@
     public EntityProviderWorkaroundConfigurationSection Workarounds
     {
       get { return (EntityProviderWorkaroundConfigurationSection)this["Workarounds"]; }
-      set { this["Workarounds"] = value; }
+      set { ReplaceElement("Workarounds", value); }
     }
 
     #endregion
@@ -84,7 +86,40 @@
     public MySqlEntityProviderDatabaseScriptConfigurationSection DatabaseScript
     {
       get { return (MySqlEntityProviderDatabaseScriptConfigurationSection)this["DatabaseScript"]; }
-      set { this["DatabaseScript"] = value; }
+      set { ReplaceElement("DatabaseScript", value); }
+    }
+
+    #endregion
+
+    #region Element replacement
+
+    /// <summary>
+    /// Stores a nested element in the property bag. A read-only section is refused here, because
+    /// the error of the base class does not say which element was being assigned.
+    /// </summary>
+    private void ReplaceElement(string elementName, object value)
+    {
+      if (IsReadOnly())
+        throw CreateReadOnlyException(elementName);
+
+      this[elementName] = value;
+    }
+
+    /// <summary>
+    /// Builds the error for an assignment to a read-only section. The file and line are those of
+    /// the section itself; they are left out of the message when the framework has not recorded them.
+    /// </summary>
+    private ConfigurationErrorsException CreateReadOnlyException(string elementName)
+    {
+      string message = string.Format(
+        "The '{0}' element cannot be replaced because this MySQL entity provider configuration section is read-only. " +
+        "A section returned by ConfigurationManager.GetSection cannot be changed. " +
+        "To edit it, open the configuration with ConfigurationManager.OpenExeConfiguration " +
+        "(or WebConfigurationManager.OpenWebConfiguration in a web application), " +
+        "take the section from the result, and save that configuration.",
+        elementName);
+
+      return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
     }
 
     #endregion
